The status-bar memo label moves to the next memo every time its display period runs out, even when the user has the mouse pointer on it. A longer memo can scroll away while it is being read, and a link can be replaced just as the user goes to click it. Resting the pointer on the label should keep the current memo there until the pointer leaves. A pointer left lying on the label must not stop the cycle for good: about an extra minute per visit is enough. Memos that have been deleted or updated should not be kept.

The label runs on a display timer with an interval of 5000 milliseconds. When it fires, Timer_Tick stops the timer and calls NextMemo. Nothing in that handler asks whether anyone is looking at the label, so five seconds is all a memo gets before the strip tries to move on, whether it is two words or a full sentence with a link.

The link case is the more awkward one. OnMouseDown acts on a single left click, with the memo list icon taking priority over the link, and it presumably opens whatever address belongs to the memo that is current at that moment. If the tick lands between the user aiming and pressing, the click goes to the following memo. The pointer being on the label is the clearest sign that the current memo is wanted, so that is the signal I use.

A longer interval would be the cheap answer, but it slows the strip for everyone, including people who never touch it, and any fixed number is still wrong for some text. Scaling the time to the text length helps reading but does nothing for the click. Holding on hover costs nothing when the pointer is elsewhere and needs no setting.

The other choice is how to hold. I could stop the timer when the pointer enters and start it when it leaves, but then the mouse handlers would have to know whether a scroll is running and whether cycling was idle to begin with. It is simpler to let the timer run and have Timer_Tick ask HoldShownMemo first. If the answer is yes, the handler returns before _timer.Stop(), so the same question comes up again one period later. If the answer is no, the old path runs unchanged.

Because the timer stays running during a hold, leaving the label needs no restart logic. OnMouseLeave only clears _pointerOver, and the next tick, at most five seconds later, moves on. A pointer that merely crosses the label has no effect unless it happens to be there when a tick arrives. Both mouse overrides call their base methods, so whatever the framework does on enter and leave, such as cursor handling for links, still happens.

An unlimited hold would be a mistake. Someone can park the pointer at the bottom of the window and walk away, and a leave notification might be missed in some odd window state. The main form also feeds this strip a memo of its own when the connection is down, through GeneralEvents_NewClientMemo, and that should not be shut out indefinitely. So each visit gets MaxHeldPeriods, which is 12, and 12 periods of five seconds make the extra minute.

I count the allowance per visit rather than per memo. If it were refilled with every new memo, a forgotten pointer would stretch each one to over a minute and the strip would crawl. With _heldPeriods reset only in OnMouseEnter, the cycle goes back to its normal pace once the allowance is used up, and moving off and back on grants a fresh one.

Some memos should not be held at all. A deleted memo has been withdrawn, and a memo whose Changed flag is set has newer content than the label shows. SetDisplay clears Changed as it puts a memo up, so finding it true on the shown memo means an update has come in since. In both cases HoldShownMemo says no and the tick proceeds as it does now. To make that check possible, SetDisplay records the memo in _shownMemo next to where it clears the flag.

The queue condition matters as well. With fewer than two entries nothing else can push the memo off, so holding would only keep the timer busy, and other code that looks at whether the timer is enabled probably relies on it going quiet for a lone memo. I also require the recorded memo to still be in the queue. That covers the time before anything has been shown, when _shownMemo is null, and the case where the queue has been emptied and refilled underneath it. These reads take _queue.SyncRoot, as the class comment demands, since connection events can alter the memos from elsewhere.

Take two memos, A and B, with A fully shown at time zero and the pointer arriving at two seconds. Today the tick at five seconds stops the timer and calls NextMemo regardless. With the hold, that tick raises _heldPeriods to 1 and returns, and A stays. If the pointer leaves at twelve seconds, the tick at ten has been held too, and the one at fifteen finds _pointerOver false and moves to B.

If the pointer never leaves, the ticks from five to sixty seconds use up all twelve periods, and the tick at sixty-five finds _heldPeriods equal to the limit and goes on to B. B then gets its ordinary five seconds, because the allowance is spent. If instead A is deleted at seven seconds while the pointer rests there, the tick at ten is refused on the Deleted check and A goes at once, with the remaining eleven periods still available for B.

A test should pin those three runs, plus a lone memo under the pointer, which must not be held, and a shown memo updated in place, which must not be held either. The limit deserves an exact check: the twelfth tick holds and the thirteenth does not. It should also confirm that entering again restores the full allowance. The two comments that promise a flat five seconds, on the class and beside the timer setup, have to mention the hold, otherwise they become misleading.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Status-bar label that cycles through the server's client memos: each shows for five seconds,
-    /// then scrolls up into the next one. The memo queue is shared with connection event handlers,
+    /// then scrolls up into the next one. Resting the pointer on the label holds the memo being
+    /// read for up to a minute more. The memo queue is shared with connection event handlers,
     /// so every read or change of it locks _queue.SyncRoot.
     /// </summary>
     internal sealed class MemoStripItem : ToolStripStatusLabel, IConnManagerCallback
@@ -36,6 +37,18 @@
         private Rectangle _transitionBounds;
         private bool _initialDraw = true;
 
+        // these next variables let the user hold a memo by resting the pointer on the label
+
+        //{ How many extra display periods one visit of the pointer can hold, so a pointer left lying
+        //{ on the label does not stop the cycle for good (12 * 5 seconds = 1 minute).
+        private const int MaxHeldPeriods = 12;
+        //{ True while the pointer is over the label.
+        private bool _pointerOver = false;
+        //{ How many display periods have been held during this visit of the pointer.
+        private int _heldPeriods = 0;
+        //{ The memo last put on the label. It counts as shown only while it is still in the queue.
+        private InternalMemo _shownMemo = null;
+
         private string _sound = String.Empty;
 
         private Icon _memoListImage;
@@ -55,6 +68,8 @@
 
             _timer = new System.Windows.Forms.Timer();
             _timer.Tick += new EventHandler(Timer_Tick);
+            // One tick ends one display period; HoldShownMemo can give the memo under the pointer
+            // several periods in a row.
             _timer.Interval = 5000;  // display each message for this amount of milliseconds 
             _timer.Enabled = false;
 
@@ -105,8 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides at the end of a display period whether the shown memo stays for another one
+        /// because the pointer is on the label. Each hold uses up one period of the allowance.
+        /// </summary>
+        private bool HoldShownMemo()
+        {
+            if (!_pointerOver || (_heldPeriods >= MaxHeldPeriods))
+            {
+                return false;
+            }
+
+            lock (_queue.SyncRoot)
+            {
+                // With no other memo queued nothing can replace the shown one, and a memo that has
+                // left the queue is not worth keeping on screen.
+                if ((_queue.Count < 2) || !_queue.Contains(_shownMemo))
+                {
+                    return false;
+                }
+
+                // The text on screen is out of date once its memo was deleted or updated.
+                if (_shownMemo.Deleted || _shownMemo.Changed)
+                {
+                    return false;
+                }
+            }
+
+            _heldPeriods++;
+            TraceTopics.ThinClient.verbose("MemoPanel: HoldShownMemo pointer is on the label, held periods:{}", _heldPeriods);
+            return true;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running during a hold, so the next tick asks again.
+            if (HoldShownMemo())
+            {
+                return;
+            }
+
             // Stopped here and restarted only when the transition ends, so display time and scroll
             // time never overlap.
             _timer.Stop();
@@ -257,6 +310,7 @@
 
                 // set transition values
                 memo.Changed = false;
+                _shownMemo = memo;  // HoldShownMemo checks this one when the pointer is on the label
                 _transitionTimer.Start();  // Transition_Tick stops it once the transition has finished.
             }
         }
@@ -667,6 +721,22 @@
             }
         }
 
+        //{ The pointer came onto the label: hold the shown memo from the next timer tick on.
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Every visit gets the full allowance again.
+            _heldPeriods = 0;
+            _pointerOver = true;
+            base.OnMouseEnter(e);
+        }
+
+        //{ The pointer left the label: the next timer tick moves on to the next memo.
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _pointerOver = false;
+            base.OnMouseLeave(e);
+        }
+
         //{ Mouse event to open the memo viewer or launch the URL.
         protected override void OnMouseDown(MouseEventArgs e)
         {
